Every placeholder unit visual comes out fully equipped, whatever it stands for. The drop ship, for instance, gets a shell launcher, an attack clip, a trail, a wreck and damage smoke, because the only thing a caller can choose is the name. That makes it impossible to set up a unit that is unarmed, leaves no trail or cannot be damaged, and so to see how the game copes with one. Let the caller say whether a visual has its weapon, its trail and its damage visuals. Callers that pass only a name must keep getting everything, as today.

Model takes a name and nothing else, and from there every step is unconditional. It fills a four-entry clip list that includes "attack", builds a shell and hangs a ProjectileLauncher on the root, adds a TrailComponent with its own material, creates a child tagged "Wreck", and creates a child tagged "DamageEffect" whose DamageSmoke gets four effects. A caller has no say in any of it, so every placeholder visual is an armed, trailing, destructible tank in all but name.

That is a poor fit for at least one use I know of: the host asks for a visual called "dropship" with the same call it uses for ordinary unit templates. A transport with a gun and a wreck is harmless as a picture, since nothing is drawn from real art anyway, but it hides a whole class of situations. Game code that looks for a launcher or a tagged child always finds one here, so the host never exercises the case where a visual lacks it.

I want the caller to pick the optional pieces, and I see three natural groups. The weapon is the launcher, its shell and the attack clip. The trail stands alone. The wreck and the damage effect belong together, because both only matter for something that can be hurt and destroyed. I could split the last group in two, but a visual that smokes and leaves nothing, or the reverse, is not a need I can point to, and a further flag is easy to introduce later.

For the shape, a flags enum nested in Placeholders reads better than three booleans. A call such as Model("dropship", Placeholders.ModelParts.Trail) explains itself, while a row of true and false does not. Separate methods for an unarmed or an indestructible model would multiply with each combination. Letting the caller strip components from the returned object afterwards is worse still: the shell and the effects would already have been created, and the caller would have to know how the visual is put together.

The new parameter is optional and defaults to ModelParts.All, which combines the three groups. The known calls pass one string, so they compile unchanged and get the full visual. An optional parameter does stop the method from being converted to a delegate that takes only a string; I know of no such use, and the calls I do know are all direct, but a search before merging is probably worthwhile. Within the method I keep the blocks in their present sequence, so with All the shell, trail, wreck and smoke are still created in the same order with the same values.

The attack clip deserves some thought, because it sits in the list with the driving clips rather than beside the launcher. Leaving it in for an unarmed visual would be half an answer: there would be an attack animation and its sound with nothing to fire. So the list itself depends on the weapon flag. The AnimationSounds array is sized from clips.Length and the loop runs to the same bound, so a three-entry list yields exactly three sounds and no empty slot at the end.

Take Model("dropship"). Today it yields four clips, a launcher whose shell object is called "dropship_shell" with Speed 20, a trail of width 0.5 using the material "dropship_trail", a child "dropship_wreck" and a child "dropship_damage" with its low and high smoke, stun and explosion effects. With the new default, the same call takes every branch and yields precisely that list.

Now take the same name with ModelParts.Trail. The clips are "anfahren", "fahren" and "anhalten"; the trail is there with its 0.5 width; no "dropship_shell" is created, no launcher is attached, and neither the wreck nor the damage child exists. The four effect objects are never made either, since they are only requested inside the damage branch. With ModelParts.None what remains is the root with the model child, the three driving clips and their sound player, which is the smallest thing I would still call a unit's visual.

The driving clips, the mesh and the sound player stay mandatory, as the doc comment describes the visual as a model with its clips and I have no case for one that lacks them. The comment does need to mention what goes missing when fewer parts are asked for. What I cannot settle here is whether the game tolerates a visual without a launcher, an attack clip or a tagged child; some component may look them up without checking. That still has to be checked before any caller passes less than All, and finding out is much of the point of the option.

A test should pin the default first: one argument gives a ProjectileLauncher, a TrailComponent and AnimationSounds of length four. Then each flag on its own should bring only its group, with the sound array at length four for Weapon and three for Trail or Damage. Finally, None should return a root that still has its sound player with three entries and no launcher or trail, so that the mandatory pieces cannot quietly become optional.

@@ -1,4 +1,5 @@
 // Blank placeholder assets for the art the game has none of.
+using System;
 using GalsaNia.BW.Game.Unity.Components;
 using GalsaNia.BW.Game.Unity.Components.Projectiles;
 using UnityEngine;
@@ -7,6 +8,20 @@
 {
     public static class Placeholders
     {
+        /// <summary>
+        /// What a unit's visual can go without: the launcher with the attack clip, the trail, and
+        /// the wreck with the damage smoke.
+        /// </summary>
+        [Flags]
+        public enum ModelParts
+        {
+            None = 0,
+            Weapon = 1,
+            Trail = 2,
+            Damage = 4,
+            All = Weapon | Trail | Damage
+        }
+
         public static Texture2D Texture(string name)
         {
             return new Texture2D(1, 1) { name = name };
@@ -31,16 +46,19 @@
         /// A unit's visual: a root holding the model, a child tagged "Unit" and named after the unit
         /// with a blank mesh, a material and its blank driving and attack clips, a child tagged
         /// "Wreck" for what it leaves, one tagged "DamageEffect" for its smoke, a launcher of shells,
-        /// the clips' sound player and a trail.
+        /// the clips' sound player and a trail. With fewer parts it lacks the launcher and the attack
+        /// clip, the trail, or the wreck and the smoke.
         /// </summary>
-        public static GameObject Model(string name)
+        public static GameObject Model(string name, ModelParts parts = ModelParts.All)
         {
             var root = Prefab(name);
             var model = new GameObject(name) { tag = "Unit" };
             model.transform.parent = root.transform;
             var animation = WithMesh(model, name).AddComponent<Animation>();
             var sounds = root.AddComponent<AnimationSoundPlayer>();
-            var clips = new[] { "anfahren", "fahren", "anhalten", "attack" };
+            var clips = parts.HasFlag(ModelParts.Weapon)
+                ? new[] { "anfahren", "fahren", "anhalten", "attack" }
+                : new[] { "anfahren", "fahren", "anhalten" };
             sounds.AnimationSounds = new AnimationSound[clips.Length];
             for (int i = 0; i < clips.Length; i++)
             {
@@ -48,22 +66,31 @@
                 animation.AddClip(clip, clip.name);
                 sounds.AnimationSounds[i] = new AnimationSound { Animation = clip, AudioClip = AudioClip.Create(clip.name, 1) };
             }
-            var shell = Prefab(name + "_shell").AddComponent<TankProjectile>();
-            shell.Speed = 20;
-            root.AddComponent<ProjectileLauncher>().ProjectilePrefab = shell.gameObject;
-            var trail = root.AddComponent<TrailComponent>();
-            trail.Material = Material(name + "_trail");
-            trail.TrailWidth = 0.5f;
-            var wreck = new GameObject(name + "_wreck") { tag = "Wreck" };
-            wreck.transform.parent = root.transform;
-            wreck.AddComponent<MeshRenderer>().sharedMaterial = Material(name + "_wreck");
-            var damage = new GameObject(name + "_damage") { tag = "DamageEffect" };
-            damage.transform.parent = root.transform;
-            var smoke = damage.AddComponent<DamageSmoke>();
-            smoke.SmokeLow = Effect("smoke_low");
-            smoke.SmokeHigh = Effect("smoke_high");
-            smoke.StunEffect = Effect("stun");
-            smoke.Explosion = Effect("explosion");
+            if (parts.HasFlag(ModelParts.Weapon))
+            {
+                var shell = Prefab(name + "_shell").AddComponent<TankProjectile>();
+                shell.Speed = 20;
+                root.AddComponent<ProjectileLauncher>().ProjectilePrefab = shell.gameObject;
+            }
+            if (parts.HasFlag(ModelParts.Trail))
+            {
+                var trail = root.AddComponent<TrailComponent>();
+                trail.Material = Material(name + "_trail");
+                trail.TrailWidth = 0.5f;
+            }
+            if (parts.HasFlag(ModelParts.Damage))
+            {
+                var wreck = new GameObject(name + "_wreck") { tag = "Wreck" };
+                wreck.transform.parent = root.transform;
+                wreck.AddComponent<MeshRenderer>().sharedMaterial = Material(name + "_wreck");
+                var damage = new GameObject(name + "_damage") { tag = "DamageEffect" };
+                damage.transform.parent = root.transform;
+                var smoke = damage.AddComponent<DamageSmoke>();
+                smoke.SmokeLow = Effect("smoke_low");
+                smoke.SmokeHigh = Effect("smoke_high");
+                smoke.StunEffect = Effect("stun");
+                smoke.Explosion = Effect("explosion");
+            }
             return root;
         }
 
